The host's player cannot follow the client's connection. The boot step comes back the same way whether it initialised the client, found it already initialised, or found no client object at all. After a logout, a kick or a drop, the game's subsystems are quietly set up again, and nothing outside the scene code learns of it. A host run that logs in a second time has to guess.

Booting should tell its caller whether the client is up. The host should also be able to ask how many disconnects there have been and be told of each one. Existing callers and the repeated setup must keep working as they do.

Boot looks up the ClientMain and leaves at once if there is none or if its gameapp is already set. Otherwise it initialises the client, runs KBEMgr.Setup and registers a SetupAfterDisconnect object for onDisableConnect. It returns void, so three different outcomes look identical from outside. The two early exits even share one condition, although they mean opposite things: one says there is nothing to boot yet, the other says the work is already done.

The disconnect side is just as silent. SetupAfterDisconnect.onDisableConnect does exactly one thing, which is to schedule Setup on KBEMgr with a zero delay. It is a private nested class, so the one place on the host's side that sees every logout, kick and drop keeps that knowledge to itself. Anything driving the host through a second login has to infer the disconnect from some other sign. I want that moment exposed from here, because this class already receives it and already knows what follows.

For Boot, a bool is enough. I split the shared condition: a missing ClientMain gives false, and an already set gameapp gives true, as does the path that does the work. The result therefore answers whether the client is up, not whether this particular call brought it up. The first question is the one a caller polling at start needs, since false means call again and true means stop. Returning true only for the call that did the work would make a harmless repeat look like a failure. The player calls Scenes.Boot() as a bare statement, and that still compiles with the result ignored.

For disconnects, I considered handing Boot a callback. That has a trap: on a call that finds gameapp already set, the callback would be dropped without a word. A static event, Disconnected, can be subscribed to before or after Boot, and a readable count, Disconnects, serves code that prefers to compare numbers between frames. The event passes the count, so a listener can tell the first disconnect from a later one without keeping its own tally. Another route would be for the host to register its own onDisableConnect handler with KBEngine, but then it would depend on the plugin's event name and would have to work out for itself how its handler relates to the repeated Setup.

Order inside onDisableConnect matters. Scheduling Setup stays first, then the count goes up, then listeners are called. If a listener throws, Setup is already scheduled, so a fault in host code cannot cost the game its handlers for the next login. The price is that a listener runs before Setup has happened, as the comment on the class says it runs a frame later. A listener that logs in again on the spot would be too early, so the event's comment says so plainly. With no listeners the event is null, and the handler has to check for that.

Concretely, take Boot called before any ClientMain exists: today it returns nothing, and afterwards it returns false with nothing initialised. Called once the ClientMain is there and its gameapp is null, it does the same work as now and returns true; called again with gameapp set, it does no work and still returns true. For a session with a logout followed by a drop, today each only schedules Setup. Afterwards each still schedules Setup, a listener receives 1 and then 2, and Disconnects reads 2.

A test should pin down the three Boot results, the values 1 and 2 across two disconnects, and that Setup still runs when a listener throws or when nobody listens. The method name onDisableConnect and its public visibility must stay, because registerOut is given that name as a string and probably finds the method by reflection. The count is never reset, since it describes the whole run of the player and Boot is meant to do its work once.

@@ -11,6 +11,18 @@
     /// </summary>
     public static partial class Scenes
     {
+        /// <summary>
+        /// How many disconnects the client has had since Boot: a logout, a kick and a drop each count as one.
+        /// </summary>
+        public static int Disconnects { get; private set; }
+
+        /// <summary>
+        /// Raised at each disconnect, with the value of Disconnects. The game's handlers are not registered again
+        /// at that point: KBEMgr.Setup is scheduled, for a frame later, so a listener that wants to log in again
+        /// has to wait for it.
+        /// </summary>
+        public static event Action<int> Disconnected;
+
         public static void Register()
         {
             Engine.SceneBuilders["LoginScene"] = LoginScene;
@@ -28,25 +40,38 @@
         /// initialised (ClientMain.Init) and the game's server subsystems register their handlers
         /// (KBEMgr.Setup), and again after each disconnect.
         /// </summary>
-        public static void Boot()
+        /// <returns>
+        /// True when the client plugin is initialised, whether this call did it or it was so already; false
+        /// while there is no ClientMain to initialise, so that the caller knows to try again.
+        /// </returns>
+        public static bool Boot()
         {
             ClientMain client = UnityEngine.Object.FindObjectOfType<ClientMain>();
-            if (client == null || client.gameapp != null) return;
+            if (client == null) return false;
+            if (client.gameapp != null) return true;
             // KBEMgr's reconnect probes this host; here it is the local web stand-in.
             WWW.Hosts["www.baidu.com"] = StandIn.Server.Web.HostPort;
             client.Init();
             MonoSingleton<KBEMgr>.Instance.Setup();
             KBEngine.Event.registerOut("onDisableConnect", new SetupAfterDisconnect(), "onDisableConnect");
+            return true;
         }
 
         /// <summary>
         /// KBEMgr.onDisableConnect deregisters KBEMgr's handlers, its own among them: Setup runs again a frame after
         /// each disconnect, so the next one (a logout, a kick, a drop) reaches it too and the next login's player is
-        /// looked up afresh.
+        /// looked up afresh. The disconnect is then counted and the listeners of Disconnected are told; they come
+        /// last, so that one that throws does not cost the game its Setup.
         /// </summary>
         sealed class SetupAfterDisconnect
         {
-            public void onDisableConnect() { MonoSingleton<KBEMgr>.Instance.Invoke("Setup", 0f); }
+            public void onDisableConnect()
+            {
+                MonoSingleton<KBEMgr>.Instance.Invoke("Setup", 0f);
+                Disconnects++;
+                Action<int> listeners = Disconnected;
+                if (listeners != null) listeners(Disconnects);
+            }
         }
 
         static GameObject Child(GameObject parent, string name)
